When the progress time in the context menu runs out, the popup closes exactly as if the player had dismissed it, so the code that opened it cannot react to completion. Let callers optionally be told that the time ran out. Existing callers should notice no difference.

Once remainingTime reaches zero, the popup calls Close, and Close runs CloseCallback. The popup can also be dismissed early: CloseOnCameraInput returns true, so moving the camera probably ends in the same Close. CloseCallback takes no arguments, so its owner gets the same call in both cases. A caller who wants to refresh a building or collect a result on completion would have to keep a second clock and compare it with the popup's.

I want a second optional callback, ProgressCompleteCallback, of the same parameterless CloseCallBack type. Passing a reason into CloseCallback would be the other obvious route, but it changes the delegate's signature and breaks every handler already assigned to it. The branch on remainingTime is the one spot that knows why the popup is closing, so the new callback belongs there, ahead of Close. Completion is therefore reported first and the ordinary close notification follows.

With remainingTime at 1, nothing happens either today or afterwards. At 0, the present code only calls Close, which runs CloseCallback; the new code runs ProgressCompleteCallback and then does the same. If the player dismisses the popup with 80 seconds left, only CloseCallback runs, as now. With the new property unset, the null check skips it and the path is the present one.

Updating may still run for a few frames while the popup is going away; that depends on the base class and needs checking. For that reason Close itself drops the completion callback before anything else. This makes it one-shot and stops a popup dismissed just before the end from reporting completion late. A handler should not call Close itself, because the popup does so straight afterwards. Tests should pin down the order of the two callbacks at zero, a single completion call over repeated frames, and no completion call after an early dismissal.

@@ -103,6 +103,16 @@
         set;
     }    
 
+    /// <summary>
+    /// Optional and one-shot: runs when the progress time runs out, just before the popup closes
+    /// itself and runs CloseCallback. Closing in any other way drops it without running it.
+    /// </summary>
+    public CloseCallBack ProgressCompleteCallback
+    {
+        private get;
+        set;
+    }
+
     protected override bool CloseOnCameraInput
     {
         get { return true; }
@@ -293,9 +303,13 @@
             locReplaceObj["time"] = DateTimeHelper.Format(remainingTime, I18n);
             RefreshLocalization(locReplaceObj);
         
-            // When the time runs out, the popup closes by itself.
+            // When the time runs out, the popup reports completion and closes by itself.
             if (remainingTime <= 0)
             {
+                if (ProgressCompleteCallback != null)
+                {
+                    ProgressCompleteCallback();
+                }
                 Close();
             }
         }
@@ -304,6 +318,9 @@
 
     public override void Close()
     {
+        // Dropped on every close, so a popup that is already closing cannot report completion.
+        ProgressCompleteCallback = null;
+
         // Cleared after running, so a later Close does not call it again.
         if (CloseCallback != null)
         {
